ValidateWindowRectangle can only move a window, never resize it. A rectangle saved on a large monitor and restored on a smaller one stays too large, and when the whole window is required to be visible, its left and top edges are pushed off the screen, title bar included. Callers should be able to ask for an oversized window to be cut back to the usable screen area, clear of the taskbar, and placed at that area's left or top edge, without going below a minimum size they give. Calls that don't ask for this must return what they return today.

ValidateWindowRectangle takes a window rectangle and an amount that has to remain visible, and it answers only with a new position. The last step is an Offset, and the comment above it says outright that the size is kept. That is fine while the window fits the screen. It breaks down when the rectangle is larger than the screen, because then no position is right.

The awkward result comes from the order of the corrections. Windows off the top or left are moved first, then left and top are capped at maxLeft and maxTop. The present comment admits that the caps win when the window is larger than the screen. If the whole window has to be visible, the cap is the screen's extent minus the window's extent, which is negative for an oversized window on a screen at 0,0.

Take a 2560 by 1440 rectangle at 0,0 on a single 1920 by 1080 screen, with the whole window required visible. The cap for left is 1920 minus 2560, so left becomes -640, and top becomes 1080 minus 1440, so -360. The window started with its title bar in reach and ends with it above the screen. The size is still 2560 by 1440.

With a small visible amount the outcome is different but not good either. The same size at 100,50 with 40 units required is below both caps, 1880 and 1040, and neither its right nor its bottom edge is too far left or too high. It comes back untouched, with its right edge at 2660 and its bottom edge at 1490, so the lower right corner is out of reach.

What is missing is a way to change the size, and that has to be a choice by the caller. I know of callers that pass a rectangle and 40, and they rely on getting their size back. So I leave the two-argument form in place with its meaning and add a third argument in a new overload. The old form forwards to it with Size.Empty, which means the size is left alone.

I considered a plain bool instead of a Size. It would be enough to switch the behaviour on, but a window often has a smallest size at which its content is usable, and a bool gives no way to state it. A Size answers both questions, and Size.Empty is distinct from a zero size, so new Size(0, 0) can still mean that any reduction is acceptable. A negative minVisible already acts as a special value here, so the convention isn't foreign.

I also considered simply reversing the order of the corrections so that left and top win. That would bring the title bar back, but the window would still hang over the right and bottom edges, and it would change results for calls that exist today. Keeping the order and making the limits sensible for the new mode is safer.

The screen to measure against needs a decision. At present a multi-monitor system uses the working area of the screen picked by Screen.FromRectangle, while a single monitor uses the primary screen's full bounds. For moving a window, full bounds are tolerable. For sizing one, they would produce a window whose bottom edge lies behind the taskbar. So when shrinking is requested I take the FromRectangle branch regardless of the monitor count, and the old condition still decides for everyone else.

The shrinking itself goes into a small private method, ShrinkToArea, which treats width and height separately. A dimension that fits keeps both its extent and its position. One that is too large becomes the larger of the area's extent and the minimum, but never more than it was, because a validation step should not enlarge a window just because the minimum is generous. It also moves to the area's left or top edge, since that is the only position where a window filling the area is wholly on it.

Next come the limits. If minWidth still held the old width of 2560 after shrinking, the cap would again come out at -640 and undo the placement. I therefore reduce minWidth and minHeight to the screen's extent in the new mode. This also makes the order harmless: for an oversized dimension the required amount ends up as the screen's extent whether it was read before or after the shrink, and for a dimension that fits, the reduction changes nothing.

Back to the first example, now with a minimum of 800 by 600 and a taskbar that takes 40 units at the bottom. The working area is 1920 by 1040, so the rectangle becomes 1920 by 1040 at 0,0. The required width is 1920, the cap for left is 0, and nothing moves afterwards. The second example, at 100,50 with 40 required, gives the same rectangle, because both dimensions are too large and both go to the edge.

The harder edge case is a minimum larger than the screen. With a minimum width of 2000 the width becomes 2000, not 1920, and the window starts at left 0 with 80 units past the right edge. That can't be avoided without breaking the minimum, but the top left corner and most of the title bar remain reachable. Without the reduced limits, requiring the whole window would move it to -640 instead.

One thing I leave alone on purpose: a window that fits the screen is still subject only to the visible amount the caller gives. With 40 units required it may still hang mostly off an edge, as today. Someone who wants it entirely on the screen passes a negative amount together with the minimum size. The new overload's summary says so, and the comments on the caps and on the final return need rewording because the size is no longer always the input's.

Tests should pin down both sides. For the two-argument form, an oversized rectangle must keep its size and end where it ends today. For the new form, I would check an oversized rectangle in both dimensions, one that is only too wide and keeps its height and top, one with a minimum beyond the working area, and one that fits and isn't enlarged by a larger minimum. Expected values have to be derived from the working area of the machine running the test, since the method reads the real screen. ShrinkToArea takes the area as an argument, so its arithmetic could be covered with fixed numbers if it were made accessible to tests.

@@ -3,8 +3,8 @@
  * UI elements are built this way from "assembly;type[;controlData]" strings and are then placed in
  * a WindowFrame, which is created the same way. Frames are reused or numbered by a key stored
  * through IObbevikUIObject. Standalone helpers copy byte ranges through pinned pointers, keep a window
- * rectangle on a screen, and shorten long paths for display. The TRACE define keeps the
- * Trace.WriteLine and Trace.Assert calls compiled in.
+ * rectangle on a screen, shrinking it on request if it is larger, and shorten long paths for
+ * display. The TRACE define keeps the Trace.WriteLine and Trace.Assert calls compiled in.
  */
 #define TRACE
 
@@ -303,6 +303,23 @@
         /// </summary>
         public static Rect ValidateWindowRectangle(Rect rectangleWindow, double minVisible)
             {
+            // An empty minimum size means that the window is only moved and never resized.
+            return ValidateWindowRectangle(rectangleWindow, minVisible, Size.Empty);
+            }
+
+        /// <summary>
+        /// Moves the rectangle so that at least the given amount of it stays on the screen, after
+        /// shrinking it to the screen's working area if it is larger. A negative minVisible asks
+        /// for the whole window to be visible.
+        /// </summary>
+        /// <param name="rectangleWindow">The window rectangle to check.</param>
+        /// <param name="minVisible">Units that have to stay visible, or a negative value.</param>
+        /// <param name="minSize">
+        /// Size below which the window is not shrunk. Size.Empty turns shrinking off, while a size
+        /// of 0 by 0 allows any reduction.
+        /// </param>
+        public static Rect ValidateWindowRectangle(Rect rectangleWindow, double minVisible, Size minSize)
+            {
             double minWidth, minHeight;
             if (minVisible < 0d)
                 {
@@ -316,10 +333,13 @@
             double screenLeft = 0d;
             double screenTop = 0d;
             System.Windows.Forms.Screen screen = null;
+            bool shrinkToFit = !minSize.IsEmpty;
             // With more than one monitor, the screen is the one Screen.FromRectangle picks for the
             // rectangle truncated to whole numbers, and its working area is used. With one
-            // monitor, the primary screen's full bounds at origin 0,0 are used.
-            if (System.Windows.Forms.SystemInformation.MonitorCount > 1)
+            // monitor, the primary screen's full bounds at origin 0,0 are used, unless the window
+            // may be shrunk: it is then sized to the working area here too, so that it does not
+            // end up behind the taskbar.
+            if (shrinkToFit || System.Windows.Forms.SystemInformation.MonitorCount > 1)
                 screen = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle((int)rectangleWindow.X, (int)rectangleWindow.Y, (int)rectangleWindow.Width, (int)rectangleWindow.Height));
 
             if (screen != null)
@@ -333,6 +353,16 @@
                 {
                 screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
                 screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+                }
+
+            if (shrinkToFit)
+                {
+                Rect screenArea = new Rect(screenLeft, screenTop, screenWidth, screenHeight);
+                rectangleWindow = ShrinkToArea(rectangleWindow, screenArea, minSize);
+                // No more than the screen's own extent can be visible. Without this limit the caps
+                // below would push an oversized window past the left and top edges again.
+                minWidth = Math.Min(minWidth, screenWidth);
+                minHeight = Math.Min(minHeight, screenHeight);
                 }
 
             // The right edge may be no further left than minWidth past the screen's left edge, and
@@ -348,6 +378,9 @@
             double top = original.Top;
             // Windows off the top or left are moved first, then the right and bottom caps are
             // applied; the caps run last, so they win when the window is larger than the screen.
+            // A 2560 by 1440 window that has to be wholly visible on a 1920 by 1080 screen at 0,0
+            // therefore ends at left -640 and top -360, unless it may be shrunk: the limits set
+            // above then keep it at the left and top edges.
             // On a 1920 by 1080 screen at 0,0 with minVisible 50, a window at left 1900 ends at
             // left 1870, leaving 50 units visible.
             if (original.Bottom < minBottom)
@@ -358,12 +391,35 @@
                 top = maxTop;
             if (left > maxLeft)
                 left = maxLeft;
-            // An unchanged position returns the input; otherwise Offset moves this local copy of
-            // the Rect struct, keeping its size.
+            // When no move is needed, the rectangle is returned as it is, which is the input
+            // unless it was shrunk above; otherwise Offset moves this local copy of the Rect
+            // struct without touching its size.
             if (top == original.Top && left == original.Left)
                 return rectangleWindow;
             rectangleWindow.Offset(left - original.Left, top - original.Top);
             return rectangleWindow;
+            }
+
+        /// <summary>
+        /// Cuts a rectangle that is larger than the area back to it, but not below minSize.
+        /// </summary>
+        static Rect ShrinkToArea(Rect rectangle, Rect area, Size minSize)
+            {
+            // Width and height are handled separately, and one that fits keeps its extent and
+            // position. One that is too large starts at the area's left or top edge, so the title
+            // bar stays in reach even when minSize is larger than the area. The outer Math.Min
+            // keeps a large minSize from enlarging the window.
+            if (rectangle.Width > area.Width)
+                {
+                rectangle.Width = Math.Min(rectangle.Width, Math.Max(area.Width, minSize.Width));
+                rectangle.X = area.Left;
+                }
+            if (rectangle.Height > area.Height)
+                {
+                rectangle.Height = Math.Min(rectangle.Height, Math.Max(area.Height, minSize.Height));
+                rectangle.Y = area.Top;
+                }
+            return rectangle;
             }
 
         /// <summary>
